In the F800 record, each field is described in one place and added to the record in another. The two lists of eight must be kept in step by hand, and a field that is declared but never added goes unnoticed. Bring each field's name, size and flags together with its place in the record, so the layout can be read and maintained in one spot. The generated output must not change.

The record's layout is currently spread over two lists. The field initialisers hold the name, width and flags, for example "COD_CRED" with 3 and true. AddiFields then repeats all eight identifiers in AddField calls, and that sequence fixes the order of registration. To check the record against its specification I have to read both lists side by side. Nothing connects them either: a new field with a complete initialiser but no AddField call compiles cleanly and is simply absent from the record.

I want one statement per field that both creates and registers it. The simplest form is to assign the field inside the AddField argument, in the constructor. The fields are readonly, so the assignments have to sit in the constructor body itself. That means AddiFields goes away; it is private and the constructor is where it is called, so its body can move there. I considered a small helper that creates, registers and returns a field, but the fields have four different types, and it would need either a generic constraint on whatever type AddField accepts or one helper per type. That is more machinery than eight direct calls deserve. An assignment expression has the type of the field, and each field is declared with the same type it is constructed with, so AddField receives the same static type as before.

Taking construction of RegistroF800 as the example, the seventh AddField call today receives a Numerico built from "VL_CRED_COFINS", 19, true, false, 2, and the eighth receives one built from "PER_CRED_CIS", 6, false, false, 2. With the new lines the seventh and eighth calls receive objects built from exactly those arguments. As a second example, suppose someone declares a ninth readonly field and forgets to register it. Today its initialiser makes it look finished and the record still has eight fields. In the new shape the declaration carries no initialiser, so the compiler warns that the field is never assigned, and any use of it fails on null instead of the omission passing silently.

One subtle difference is timing. Field initialisers run before the base constructor, whereas the new assignments run after base("F800") returns. This would matter only if the base constructor called back into this class and reached these fields. That is improbable, but it is worth a quick look at Registro. The public constructor keeps its signature, so RegistroF001, which returns new RegistroF800(_storeContrib), is unaffected. The comment on the percentage field talks about its width and last argument, which will no longer stand beside it, so it should point to the constructor.

A test should pin the layout rather than the construction style: feed one item with a distinct value in each of the eight fields and compare the whole line, from IND_NAT_EVEN through to PER_CRED_CIS. That catches a swapped pair, above all VL_CRED_PIS and VL_CRED_COFINS, whose arguments differ only in the name. The same expected line should hold before and after the change.

@@ -19,39 +19,35 @@
         /// </summary>
         private Estabelecimento _estabelecimento;
         private readonly IContribStore _storeContrib;
-        private readonly NumericoCodigoIdentificacao _indicadorNaturezaEvento = new NumericoCodigoIdentificacao("IND_NAT_EVEN", 2, true);
-        private readonly NumericoData _dataEvento = new NumericoData("DT_EVEN", true);
-        private readonly NumericoCodigoIdentificacao _cnpjSucedida = new NumericoCodigoIdentificacao("CNPJ_SUCED", 14, true);
+        private readonly NumericoCodigoIdentificacao _indicadorNaturezaEvento;
+        private readonly NumericoData _dataEvento;
+        private readonly NumericoCodigoIdentificacao _cnpjSucedida;
         /// <summary>
         /// Held in a NumericoPeriodo rather than a NumericoData, so the credit period is handled as
         /// a period value, distinct from the event date above.
         /// </summary>
-        private readonly NumericoPeriodo _periodoApuracaoCredito = new NumericoPeriodo("PA_CONT_CRED", true);
-        private readonly NumericoCodigoIdentificacao _codigoCreditoTransferido = new NumericoCodigoIdentificacao("COD_CRED", 3, true);
-        private readonly Numerico _valorCreditoTransfPis = new Numerico("VL_CRED_PIS", 19, true, false, 2);
-        private readonly Numerico _valorCreditoTransfCofins = new Numerico("VL_CRED_COFINS", 19, true, false, 2);
+        private readonly NumericoPeriodo _periodoApuracaoCredito;
+        private readonly NumericoCodigoIdentificacao _codigoCreditoTransferido;
+        private readonly Numerico _valorCreditoTransfPis;
+        private readonly Numerico _valorCreditoTransfCofins;
         /// <summary>
-        /// This is the only percentage field here, with width 6 and last argument 2. It is also the
+        /// Only percentage field here; the constructor gives it width 6 and last argument 2. It is also the
         /// one Numerico in this record whose first flag is false.
         /// </summary>
-        private readonly Numerico _percentualCreditoCisao = new Numerico("PER_CRED_CIS", 6, false, false, 2);
+        private readonly Numerico _percentualCreditoCisao;
 
         public RegistroF800(IContribStore storeContrib) : base("F800")
         {
             _storeContrib = storeContrib;
-            AddiFields();
-        }
-
-        private void AddiFields()
-        {
-            AddField(_indicadorNaturezaEvento);
-            AddField(_dataEvento);
-            AddField(_cnpjSucedida);
-            AddField(_periodoApuracaoCredito);
-            AddField(_codigoCreditoTransferido);
-            AddField(_valorCreditoTransfPis);
-            AddField(_valorCreditoTransfCofins);
-            AddField(_percentualCreditoCisao);
+            // Each field is created where it is registered, so the layout is described only here.
+            AddField(_indicadorNaturezaEvento = new NumericoCodigoIdentificacao("IND_NAT_EVEN", 2, true));
+            AddField(_dataEvento = new NumericoData("DT_EVEN", true));
+            AddField(_cnpjSucedida = new NumericoCodigoIdentificacao("CNPJ_SUCED", 14, true));
+            AddField(_periodoApuracaoCredito = new NumericoPeriodo("PA_CONT_CRED", true));
+            AddField(_codigoCreditoTransferido = new NumericoCodigoIdentificacao("COD_CRED", 3, true));
+            AddField(_valorCreditoTransfPis = new Numerico("VL_CRED_PIS", 19, true, false, 2));
+            AddField(_valorCreditoTransfCofins = new Numerico("VL_CRED_COFINS", 19, true, false, 2));
+            AddField(_percentualCreditoCisao = new Numerico("PER_CRED_CIS", 6, false, false, 2));
         }
 
         public void Append(IStringBuilder stringBuilder, Estabelecimento estabelecimento)
